When someone editing an internal link annotation switches the measurement unit, the position numbers stay as typed, so a link one inch from the left silently becomes one millimetre from the left. Switching units should restate all six positions, destination included, in the new unit so the link stays where it was. Text that is not a number should be left alone, and opening a saved step must show its stored numbers unconverted. Resetting the form should also reliably leave the default rectangle in inches, which its mixed unit settings undermine today. Saved steps must run exactly as before.

The form has six unit boxes that stand for one choice. Each SelectionChanged handler takes the box that changed and copies its index to the other five. That is all the handlers do: the text boxes holding the numbers are never touched, so a unit change alters the meaning of six numbers while leaving their digits as they are.

Take left 1, right 2, top 1 and bottom 1.25 in inches. Run multiplies by 72 for unit index 1, so the rectangle is 72, 144, 72, 90. If I pick index 2 in any unit box, the texts stay 1, 2, 1 and 1.25, and Run multiplies them by 72 / 25.4 instead, which puts the left edge at about 2.83. The link has shrunk into a corner, and nothing on the form says so. What I want is for the texts to become 25.4, 50.8, 25.4 and 31.75, which are the same places on the page.

To convert I need to know the unit the numbers were in before the change. By the time a handler runs, its own box already holds the new index. The event arguments carry the removed item, but that is an item and not an index, and only the first of the six events in a cascade is meaningful. A small field holding the unit the texts are currently expressed in is simpler. It starts at 0, which matches the index the constructor selects in every unit box.

That field also settles the re-entrancy question. Setting the other five boxes raises their own handlers, and if each of those converted, one choice would be applied several times. I record the new unit first and move the boxes afterwards, so every nested handler finds that its index already equals the recorded one and returns. No separate busy flag is needed, and the conversion happens once per choice.

Filling the form from code has to be kept apart from a choice made by the user. In ReadFromStream the left text is set before the unit index arrives, so a naive conversion would treat the freshly loaded number as if it were still in the unit of the previous contents. The main window registers one instance of this form, so the same controls are probably reused for one step after another and the old unit would often differ. I therefore want one operation that only declares the unit, and another that changes it and converts.

ResetControls needs the same care, and it has a fault of its own. It selects index 1 for the four rectangle units and then index 0 for the two destination units. Assuming the handlers are attached to the boxes their names suggest, that first destination assignment copies index 0 back to all the others. The form then ends up with 1, 2, 1 and 1.25 in index 0, which Run leaves unscaled, so the default link is one point wide instead of one inch.

If I added the conversion and left those assignments alone, the same cascade would, on a form already in inches, rewrite the defaults as 72, 144, 72 and 90 in index 0. The place would be right, but it would be reached by accident, and the result would not read like the values in the method. Declaring index 1 once gives the inch rectangle that the existing summary describes. The destination is 0,0, which means the same in any unit, so giving it inches loses nothing. This does change what a reset shows, and the request says so.

The conversion factors already exist inside Run as two branches that each multiply six variables. Writing the same factors again in the form would let the two drift apart, and then the editor would promise a position that the step does not deliver. I prefer one UnitScale method on the interpreter, used by both. It returns 72 for index 1, 72 / 25.4 for index 2 and 1 for everything else. Multiplying by 1 changes nothing, so Run passes the same numbers to AddInternalLink as it does now.

Rounding deserves some thought because the result goes into a text box that a person reads. Unrounded, 210 mm turns into a long tail of digits when shown in points. I round to three decimals, and to five for inches because an inch is so much larger than the other two units. That gives 595.276 for 210 mm, and going back gives 210. One millimetre becomes 0.03937 inch and returns as 1.

The round trip is not exact for every input, and I accept that. A value of 10.01 at index 0 becomes 3.531 mm and returns as 10.009. Switching back and forth again gives the same pair, so the error does not keep growing, and a thousandth of a point is far below anything visible on a page. Remembering the exact values behind the text would avoid it, but I would then have to track which boxes had been edited since, and that is not worth the extra state.

Text that does not parse is left exactly as typed. Replacing it with 0 would throw away what the user was in the middle of writing. Parsing and formatting both use the current culture, as the form's loading code already does through plain ToString, so a comma decimal separator survives the conversion.

The destination positions are converted along with the rectangle even when the chosen destination type does not use them. Run scales all six with the one unit, so leaving two behind would bring the fault back as soon as the user switched to a type that needs them.

There is one habit this alters: typing the numbers first and picking their unit afterwards now converts them. I considered converting only for some boxes or asking first, but a form where the unit sometimes relabels and sometimes converts would be harder to trust. Choosing the unit before typing gives the expected result, and the request describes the new behaviour plainly.

A test should pin the inch example going to 25.4, 50.8, 25.4 and 31.75 from each of the six boxes, which proves the cascade converts only once. It should check that loading a record in millimetres into a form last used in inches shows the stored numbers untouched, that a reset gives 1, 2, 1 and 1.25 with all six boxes at index 1, and that a non-numeric entry survives a unit change. For Run, 1.5 at index 1 must still arrive as 108, and index 0 must pass values through unchanged.

@@ -6,7 +6,8 @@
  * them. AddInternalLinkAnnotInterpreter reads the same sequence back, either to emit source code
  * through an ICodeGenerator or to call AddInternalLink directly. Every reader must follow the
  * write order exactly, because the stream carries no field names. Only one unit index is stored,
- * so the six unit combo boxes are kept in step with one another.
+ * so the six unit combo boxes are kept in step with one another. Choosing another unit converts
+ * the six dimension fields, so the link and its destination stay where they were on the page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,11 @@
         /// back on fields that parse again after being marked pink.
         /// </summary>
         Brush normalTextBoxBackground;
+        /// <summary>
+        /// Index of the unit the six dimension text boxes are expressed in. It starts at 0, the
+        /// index the constructor selects, and tells ChangeUnit what to convert from.
+        /// </summary>
+        int currentUnit;
 
         /// <summary>
         /// Builds the controls, records the default text box background and selects the first entry
@@ -267,27 +273,23 @@
 
         /// <summary>
         /// Sets the defaults: pages 0 to 0, and left 1, right 2, top 1, bottom 1.25 in unit index
-        /// 1, which Run treats as inches. The destination is page 0, fit page type, at 0,0 in unit
-        /// index 0. Border style is 0 and the color text is "0645AD".
+        /// 1, which Run treats as inches. The destination is page 0, fit page type, at 0,0 in the
+        /// same unit. Border style is 0 and the color text is "0645AD".
         /// </summary>
         public override void ResetControls()
         {
+            // The defaults below are inches already, so the unit is set without converting.
+            SetUnit(1);
             textBoxFrom.Text = "0";
             textBoxTo.Text = "0";
             textBoxLeft.Text = "1";
-            this.comboBoxLeftUnit.SelectedIndex = 1;
             textBoxRight.Text = "2";
-            this.comboBoxRightUnit.SelectedIndex = 1;
             textBoxTop.Text = "1";
-            this.comboBoxTopUnit.SelectedIndex = 1;
             textBoxBottom.Text = "1.25";
-            this.comboBoxBottomUnit.SelectedIndex = 1;
             textBoxDestPage.Text = "0";
             this.comboBoxDestType.SelectedIndex = 0;
             textBoxDestLeft.Text = "0";
-            this.comboBoxDestLeftUnit.SelectedIndex = 0;
             textBoxDestTop.Text = "0";
-            this.comboBoxDestTopUnit.SelectedIndex = 0;
             this.comboBoxBorderStyle.SelectedIndex = 0;
             textBoxColor.Text = "0645AD";
         }
@@ -303,20 +305,16 @@
             textBoxFrom.Text = stream.ReadInt().ToString();
             textBoxTo.Text = stream.ReadInt().ToString();
             textBoxLeft.Text = stream.ReadDouble().ToString();
-            this.comboBoxLeftUnit.SelectedIndex = stream.ReadInt();
+            // Only one unit index is stored, and it applies to all six dimensions. The stored
+            // numbers are in that unit already, so nothing is converted here.
+            SetUnit(stream.ReadInt());
             textBoxRight.Text = stream.ReadDouble().ToString();
-            // Only one unit index is stored, so every other unit box copies the left one.
-            this.comboBoxRightUnit.SelectedIndex = this.comboBoxLeftUnit.SelectedIndex;
             textBoxTop.Text = stream.ReadDouble().ToString();
-            this.comboBoxTopUnit.SelectedIndex = this.comboBoxLeftUnit.SelectedIndex;
             textBoxBottom.Text = stream.ReadDouble().ToString();
-            this.comboBoxBottomUnit.SelectedIndex = this.comboBoxLeftUnit.SelectedIndex;
             textBoxDestPage.Text = stream.ReadInt().ToString();
             this.comboBoxDestType.SelectedIndex = stream.ReadInt();
             textBoxDestLeft.Text = stream.ReadDouble().ToString();
-            this.comboBoxDestLeftUnit.SelectedIndex = this.comboBoxLeftUnit.SelectedIndex;
             textBoxDestTop.Text = stream.ReadDouble().ToString();
-            this.comboBoxDestTopUnit.SelectedIndex = this.comboBoxLeftUnit.SelectedIndex;
             this.comboBoxBorderStyle.SelectedIndex = stream.ReadInt();
             // The color int is written as six uppercase hex digits with zero padding; for example,
             // 0x0645AD becomes "0645AD".
@@ -402,48 +400,83 @@
         }
 
         /// <summary>
-        /// Copies the left unit to the other five unit boxes, so all dimensions share one unit.
-        /// This matches the single unit index that is saved.
-        /// </summary>
+        /// Shows one unit in all six unit boxes without touching the numbers. This matches the
+        /// single unit index that is saved.
+        /// </summary>
+        private void SetUnit(int unit)
+        {
+            // Recorded before the boxes change, so the handlers they raise find the unit already
+            // current and do not convert anything.
+            currentUnit = unit;
+            comboBoxLeftUnit.SelectedIndex = unit;
+            comboBoxRightUnit.SelectedIndex = unit;
+            comboBoxTopUnit.SelectedIndex = unit;
+            comboBoxBottomUnit.SelectedIndex = unit;
+            comboBoxDestLeftUnit.SelectedIndex = unit;
+            comboBoxDestTopUnit.SelectedIndex = unit;
+        }
+
+        /// <summary>
+        /// Switches all six dimensions to another unit and restates their numbers in it, so the
+        /// positions on the page stay the same. Does nothing if the unit is already current.
+        /// </summary>
+        private void ChangeUnit(int newUnit)
+        {
+            if (newUnit == currentUnit)
+                return;
+            int oldUnit = currentUnit;
+            SetUnit(newUnit);
+            ConvertDimension(textBoxLeft, oldUnit, newUnit);
+            ConvertDimension(textBoxRight, oldUnit, newUnit);
+            ConvertDimension(textBoxTop, oldUnit, newUnit);
+            ConvertDimension(textBoxBottom, oldUnit, newUnit);
+            ConvertDimension(textBoxDestLeft, oldUnit, newUnit);
+            ConvertDimension(textBoxDestTop, oldUnit, newUnit);
+        }
+
+        /// <summary>
+        /// Restates one text box in the new unit. Text that is not a number is left as typed. For
+        /// example, "1.25" in inches becomes "31.75" in millimeters.
+        /// </summary>
+        private void ConvertDimension(System.Windows.Controls.TextBox textBox, int oldUnit, int newUnit)
+        {
+            double x;
+            if (!double.TryParse(textBox.Text, out x))
+                return;
+            x = x * AddInternalLinkAnnotInterpreter.UnitScale(oldUnit) / AddInternalLinkAnnotInterpreter.UnitScale(newUnit);
+            // An inch is much larger than the other units, so it keeps more decimals.
+            textBox.Text = System.Math.Round(x, newUnit == 1 ? 5 : 3).ToString();
+        }
+
+        // Each unit box can be the one the user changes; the other five follow it.
         private void comboBoxLeftUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            comboBoxRightUnit.SelectedIndex = comboBoxTopUnit.SelectedIndex = comboBoxBottomUnit.SelectedIndex =
-                comboBoxDestLeftUnit.SelectedIndex = comboBoxDestTopUnit.SelectedIndex = comboBoxLeftUnit.SelectedIndex;
+            ChangeUnit(comboBoxLeftUnit.SelectedIndex);
         }
 
         private void comboBoxRightUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same as the left unit handler, with the right unit box as the source.
-            comboBoxLeftUnit.SelectedIndex = comboBoxTopUnit.SelectedIndex = comboBoxBottomUnit.SelectedIndex =
-                comboBoxDestLeftUnit.SelectedIndex = comboBoxDestTopUnit.SelectedIndex = comboBoxRightUnit.SelectedIndex;
+            ChangeUnit(comboBoxRightUnit.SelectedIndex);
         }
 
         private void comboBoxTopUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same as the left unit handler, with the top unit box as the source.
-            comboBoxLeftUnit.SelectedIndex = comboBoxRightUnit.SelectedIndex = comboBoxBottomUnit.SelectedIndex =
-                comboBoxDestLeftUnit.SelectedIndex = comboBoxDestTopUnit.SelectedIndex = comboBoxTopUnit.SelectedIndex;
+            ChangeUnit(comboBoxTopUnit.SelectedIndex);
         }
 
         private void comboBoxBottomUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same as the left unit handler, with the bottom unit box as the source.
-            comboBoxLeftUnit.SelectedIndex = comboBoxRightUnit.SelectedIndex = comboBoxTopUnit.SelectedIndex =
-                comboBoxDestLeftUnit.SelectedIndex = comboBoxDestTopUnit.SelectedIndex = comboBoxBottomUnit.SelectedIndex;
+            ChangeUnit(comboBoxBottomUnit.SelectedIndex);
         }
 
         private void comboBoxDestLeftUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same as the left unit handler, with the destination left unit box as the source.
-            comboBoxLeftUnit.SelectedIndex = comboBoxRightUnit.SelectedIndex = comboBoxTopUnit.SelectedIndex =
-                comboBoxBottomUnit.SelectedIndex = comboBoxDestTopUnit.SelectedIndex = comboBoxDestLeftUnit.SelectedIndex;
+            ChangeUnit(comboBoxDestLeftUnit.SelectedIndex);
         }
 
         private void comboBoxDestTopUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same as the left unit handler, with the destination top unit box as the source.
-            comboBoxLeftUnit.SelectedIndex = comboBoxRightUnit.SelectedIndex = comboBoxTopUnit.SelectedIndex =
-                comboBoxBottomUnit.SelectedIndex = comboBoxDestLeftUnit.SelectedIndex = comboBoxDestTopUnit.SelectedIndex;
+            ChangeUnit(comboBoxDestTopUnit.SelectedIndex);
         }
 
         /// <summary>
@@ -564,6 +597,21 @@
         }
 
         /// <summary>
+        /// Factor that turns a dimension in the given unit index into the value AddInternalLink
+        /// takes. The form uses the same factors to convert its fields when the unit changes.
+        /// </summary>
+        internal static double UnitScale(int unit)
+        {
+            if (unit == 1)  // Inch
+                return 72;
+            // 72 / 25.4 is about 2.8346, so 25.4 mm becomes 72 and 10 mm about 28.35.
+            if (unit == 2)  // Millimeter
+                return 72 / 25.4;
+            // Any other unit index leaves the values unchanged.
+            return 1;
+        }
+
+        /// <summary>
         /// Performs the step directly. It reads the same record, resolves negative page numbers,
         /// converts inch and millimeter values, and calls AddInternalLink.
         /// </summary>
@@ -590,26 +638,13 @@
                 to = handle.GetPageCount() - 1;
             // Every dimension, including the destination position, uses the one stored unit.
             // Example: 1.5 inches becomes 108.
-            if (leftUnit == 1)
-            {
-                left *= 72; // convert from inch
-                right *= 72;
-                top *= 72;
-                bottom *= 72;
-                destLeft *= 72;
-                destTop *= 72;
-            }
-            else if (leftUnit == 2)  // Millimeter
-            {
-                // 72 / 25.4 is about 2.8346, so 25.4 mm becomes 72 and 10 mm about 28.35. Any unit
-                // index other than 1 or 2 leaves the values unchanged.
-                left *= 72 / 25.4; // convert from millimeter
-                right *= 72 / 25.4;
-                top *= 72 / 25.4;
-                bottom *= 72 / 25.4;
-                destLeft *= 72 / 25.4;
-                destTop *= 72 / 25.4;
-            }
+            double scale = UnitScale(leftUnit);
+            left *= scale;
+            right *= scale;
+            top *= scale;
+            bottom *= scale;
+            destLeft *= scale;
+            destTop *= scale;
             // Same order as destTypeStr in GenerateCode, so both paths map a stored index to the
             // same destination type. The same index bounds apply to both arrays here.
             prcDestinationType[] destTypeEnumValue = { prcDestinationType.PRC_DESTINATION_FIT_PAGE,
